Element lookups in the web driver interpreter ask the browser once and report whatever is there at that instant. On pages that build content with script, an element that shows up a moment later is reported as missing, so every client has to write its own retry loop. Let a caller give an interpreter a maximum time to wait for a match, applied to single and multiple element lookups alike. A lookup should return as soon as something matches, and come back empty when the time runs out. Without a wait, behaviour must stay as it is; negative waits should be refused.

Find checks the request, puts exactly one query to the driver through the switch on request.Using, and wraps the answer in a lazy Select that converts each item with ToWebElement. Nothing in it considers time. If the driver answers with an empty sequence because the page has not rendered the element yet, that empty sequence is the final result. The outcome depends on a race between the page's script and the client's request, and the interpreter offers no way to influence it.

Clients can poll on their own, but each poll is then a full request to the server, and each client picks its own interval and its own rule for giving up. The interpreter sits right next to the driver, so a repeated query is cheapest here. Waiting for elements is also a familiar idea in WebDriver, usually as an implicit wait, so a setting on the interpreter is where a user would expect it.

I make it a TimeSpan property called ElementWait, with a default of zero. A constructor parameter is the other obvious route, but the session and the window controller both build this class with three arguments, and a wait is something a caller may want to change midway through a session. A property leaves those constructor calls alone. It does have one consequence: when the window controller creates a fresh interpreter after a window change, that instance starts at zero again, so a caller who wants the wait there has to set it again. Carrying it across is a decision for that controller, not for this class.

The waiting belongs in Find, not in the public methods. Element and Elements probably both go through it, so one loop gives them the same rule: stop at the first non-empty answer. If I loop further out, I have to test the converted sequence for content, and because the Select is lazy, that test runs ToWebElement on the first item and then again when the caller enumerates. Looping over the driver's own IWidgetInformation items avoids the extra conversion.

To do that I separate the single query from the repetition. The switch moves into a private method, FindOnce, which returns the driver's raw items, while Find keeps the validation, the loop and the final Select. Unsupported strategies still end in the same NotSupportedException, and they do so on the first pass, before any delay, so a bad request does not sit out the wait before failing. The strategies that are rewritten as XPath get rewritten on every pass; that is probably only string building and small next to a driver round trip.

Take a wait of 250 milliseconds, a driver that answers almost instantly, and an element that appears 120 milliseconds after the request. Under the present code the only query runs at 0, finds nothing, and Find yields an empty sequence. Under the new code the queries fall at roughly 0, 100 and 200 milliseconds, and the third one finds the element and ends the loop. If the element never appears, the last pause is cut to about 50 milliseconds, a final query runs near 250, and the result is empty, just as it is today.

With the default of zero, the remaining time after the first query is never positive. The loop condition tests the remaining time before it calls Any, so the sequence from the driver is not enumerated early and no delay is scheduled. That order matters: reversing it gives the same answers but touches the driver's sequence in the default case, which the present code does not do. When a wait is set, Any looks at the sequence and the caller later enumerates it again; the driver probably hands back a finished list, but that is worth confirming.

The clock starts before the first query, so slow driver calls count against the limit. A first query that takes longer than the whole wait is not repeated. I use Stopwatch instead of the wall clock so that a system time adjustment cannot stretch or shorten the wait. The property is read once per lookup, which means that changing it during a lookup affects only the next one.

Cancellation needs attention because a lookup can now last much longer. The token goes to the delay as well as to each query, so a cancelled request ends during a pause instead of running to the limit. Errors from the driver are not swallowed between passes; they surface immediately, as they do from a single query. A negative wait has no useful meaning and would silently behave like zero, so the setter throws ArgumentOutOfRangeException.

Tests should use a fake driver that returns empty a fixed number of times and then one item. They should pin down that zero produces exactly one query, that a positive wait returns the late item, that a permanent miss ends empty no sooner than roughly the limit, that an unsupported strategy fails without delay, and that cancelling during a pause ends the task. Asserting exact query counts with a positive wait makes the tests depend on timer precision, so those checks should stay loose.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -20,6 +21,13 @@
     public class WebDriverInterpreter : AutomationDriverInterpreter
     {
         /// <summary>
+        /// The longest pause between two queries while waiting for an element to appear.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan elementWait = TimeSpan.Zero;
+
+        /// <summary>
         /// The player's driver must implement IBrowserAutomationDriver; every command here reaches
         /// the driver through BrowserDriver, so the check is made once at construction instead of
         /// on each call.
@@ -40,6 +48,25 @@
         /// refers to the object the player supplied.
         /// </summary>
         public IBrowserAutomationDriver BrowserDriver => this.Driver as IBrowserAutomationDriver;
+
+        /// <summary>
+        /// Gets or sets how long <see cref="Element"/> and <see cref="Elements"/> keep looking
+        /// when nothing matches yet. With the default, <see cref="TimeSpan.Zero"/>, the driver is
+        /// queried exactly once.
+        /// </summary>
+        public TimeSpan ElementWait
+        {
+            get => this.elementWait;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.elementWait = value;
+            }
+        }
 
         /// <summary>
         /// Reloads the current page.
@@ -272,6 +299,32 @@
         private async Task<IEnumerable<WebElement>> Find(ElementRequest request, CancellationToken cancellationToken)
         {
             ElementRequest.EnsureValid(request, nameof(request));
+
+            // The clock starts before the first query, so slow driver calls count against the wait.
+            var wait = this.ElementWait;
+            var stopwatch = Stopwatch.StartNew();
+            var elements = await this.FindOnce(request, cancellationToken).ConfigureAwait(false);
+            var remaining = wait - stopwatch.Elapsed;
+
+            // The time is tested first, so without a wait the driver's result is not enumerated here.
+            while (remaining > TimeSpan.Zero && !elements.Any())
+            {
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken).ConfigureAwait(false);
+                elements = await this.FindOnce(request, cancellationToken).ConfigureAwait(false);
+                remaining = wait - stopwatch.Elapsed;
+            }
+
+            // Select is lazy, so each ToWebElement conversion runs when the caller enumerates the
+            // result, and again on every further enumeration.
+            return elements.Select(e => e.ToWebElement());
+        }
+
+        /// <summary>
+        /// Puts a single query to the driver, without waiting for a match. The request must
+        /// already be validated.
+        /// </summary>
+        private async Task<IEnumerable<IWidgetInformation>> FindOnce(ElementRequest request, CancellationToken cancellationToken)
+        {
             IEnumerable<IWidgetInformation> elements;
 
             // Only CSS and XPath go to the driver unchanged. The other listed strategies are first
@@ -301,9 +354,7 @@
                     throw new NotSupportedException($"The {request.Using} strategy is not supported");
             }
 
-            // Select is lazy, so each ToWebElement conversion runs when the caller enumerates the
-            // result, and again on every further enumeration.
-            return elements.Select(e => e.ToWebElement());
+            return elements;
         }
     }
 }
